The single-mode game-over screen shows the final score and the stored record in two separate slots, and the high-score tag only says whether the record was reached. It never says by how much. A player who just missed the record has to do the subtraction themselves, and one who beat it gets no sense of the margin. The screen should be able to show how far the score lies above, at, or below the record. It should appear together with the high-score tag at the end of the panel animation. Panels not set up for it must keep working unchanged.

On enable, the manager reads the stored record `h` from `GlobalData.share.GetSingleRecord` and the run's score `s` from the controller's player. It sets `_isHighScore` when `h <= s && s != 0`. The record goes into `_infoTexts[1]` and the score into `_infoTexts[0]`. `MoveEnd`, which is presumably triggered at the end of the panel's entry animation, turns on `_highScoreTag` only when the flag is set. So the screen gives a yes/no answer about the record and nothing about the margin, even though both numbers it needs are already local variables in `OnEnable`.

The missing piece is a single derived value, the signed difference `s - h`, plus somewhere to show it. No existing slot can carry it. The comment block fixes the meaning of all eight `_infoTexts` slots, and the write order is stated as binding. Reusing slot 6, which currently repeats the score, would silently change what existing layouts show under their "Max Scores" label. So I want a separate, optional text reference on the component.

Optional is the key word. Panels are wired up by `PanelWith<SingleGameOverUIManager>("Panel_GameOver", ...)` and probably by scene or prefab setups. None of those assign a new field today, so it will be null everywhere until someone hooks it up. Every touch of the new `_recordGapText` therefore has to be guarded. With the field unassigned, the behaviour must be exactly what it is now: same slot texts, same tag logic, same reward text, same interstitial call.

For the display rule I follow the existing high-score condition closely so the two never disagree. A positive gap is shown as "+N", with the same "N0" grouping already used for `_rewardText`. A gap of zero happens together with `_isHighScore` being true whenever `s != 0`, since a tie counts as a new high score. I show it as "Record Tied" rather than "+0", so the tie reads as an event, matching the tag. A negative gap is shown as is; the "N0" format already puts the minus sign in front.

The `s != 0` exclusion also carries over. With a score of 0 the flag is never set, and comparing zero against the record tells the player nothing. So I keep a `_showRecordGap` flag that is false when `s` is 0, and the gap text stays hidden. This also avoids showing "Record Tied" when both record and score are 0, a case where the current code deliberately does not treat the run as a high score.

Timing follows the tag. `OnEnable` already hides `_highScoreTag` first and lets `MoveEnd` reveal it. The gap text gets the same treatment: hidden at the top of `OnEnable` (guarded), filled with its string right after `_isHighScore` is decided, and revealed in `MoveEnd`. Hiding it first also matters for replays. If the panel object is disabled and enabled again for the next game over, a gap shown last time must not flash before the new animation ends.

I put the formatting in a small private method instead of inline ternaries. It has three branches, and that keeps the tie wording in one spot. The method takes only the signed gap. Whether the text should appear at all is a separate decision held in `_showRecordGap`, so the formatter never needs to know about the zero-score rule. I also store the gap in an `int` field next to `_isHighScore`. It costs nothing and keeps the state the panel acted on in one place, alongside the existing flag.

Some examples with their values. Record 120 and score 150: today the screen shows 150 and 120 and the tag appears. With the change it also shows "+30". Record 120 and score 120: tag as before, plus "Record Tied". Record 1200 and score 900: no tag today and none after, but the gap text now reveals "-300" at `MoveEnd`. Score 0 with record 0: no tag either way, and the gap text stays hidden.

What stays the same: the slot write order and values, the high-score condition itself, the reward string, `ShowPauseInterstitial(2)`, and the fact that nothing is saved here. The header comment says the tag is revealed only if the flag is set. That remains true, but it should now mention the second element `MoveEnd` may reveal, so I extend it.

A test should pin down four things. With `_recordGapText` null, enabling the panel and calling `MoveEnd` produces the same texts as before and throws nothing. With it assigned, the string is "+30", "Record Tied" or "-300" for the three cases above. The text stays inactive until `MoveEnd` and stays inactive after `MoveEnd` when the score is 0. Re-enabling after a shown gap hides it again.

One thing I can't settle from this class alone is the exact wording and localisation the rest of the UI uses. The English phrase follows the file's plain `ToString` style for now and is easy to swap later.

@@ -1,7 +1,8 @@
 /*
  * Fills the single-mode game-over screen on enable from the running SingleModelController: score,
  * stored record, shot stats and reward. It then shows an interstitial. It flags a new high score
- * but does not save it; MoveEnd reveals the high-score tag only if that flag is set.
+ * but does not save it; MoveEnd reveals the high-score tag only if that flag is set, and the
+ * optional record-gap text (distance between score and stored record) whenever the score is not 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public Text[] _infoTexts;
     public Image _highScoreTag;
     public Text _rewardText;
+    public Text _recordGapText;     // 可选：与最高纪录的差距，面板未连接时为空
 
     // _infoTexts[0] - Score
     // _infoTexts[1] - Highest Score
@@ -27,6 +29,8 @@
     SingleModelController _controller;
 
     bool _isHighScore;      // 如果打破最高纪录
+    int _recordGap;         // 本局分数减去最高纪录，打破为正，持平为 0
+    bool _showRecordGap;    // 分数为 0 时不显示差距
 
     //================  协程周期  ================
 
@@ -39,6 +43,8 @@
         _controller = (SingleModelController)GameController.share;
 
         _highScoreTag.gameObject.SetActive(false);
+        if (_recordGapText != null)
+            _recordGapText.gameObject.SetActive(false);
 
         int h = GlobalData.share.GetSingleRecord(_controller._singleType);
         int s = _controller._player.Score;
@@ -53,6 +59,13 @@
         {
             _isHighScore = false;
         }
+
+        // Distance to the stored record: 150 against 120 gives +30, 120 against 120 a tie,
+        // 900 against 1200 gives -300. Like the high-score flag, a score of 0 shows nothing.
+        _recordGap = s - h;
+        _showRecordGap = s != 0;
+        if (_recordGapText != null)
+            _recordGapText.text = FormatRecordGap(_recordGap);
 
         // Goals per shot as a truncated whole percent, 0 when no shots were taken.
         float f = 0;
@@ -83,6 +96,23 @@
         {
             _highScoreTag.gameObject.SetActive(true);
         }
+
+        if (_recordGapText != null && _showRecordGap)
+        {
+            _recordGapText.gameObject.SetActive(true);
+        }
+    }
+
+    // 与最高纪录差距的文字：打破为 "+N"，持平为 "Record Tied"，未达到为 "-N"
+    string FormatRecordGap(int gap)
+    {
+        if (gap > 0)
+            return "+" + gap.ToString("N0");
+
+        if (gap == 0)
+            return "Record Tied";
+
+        return gap.ToString("N0");
     }
 
     //======================  按钮处理  ==============================
